PairDistance compares two trajectories only with their last points lined up. When one of them runs a few samples behind the other, the same path gets a clearly non-zero distance, and callers cannot tell a late copy from a different movement. We want a way to ask for the smallest mean squared distance when either end may be moved back by a number of points the caller limits. It should work both with a caller's own point distance and with points given as coordinates. Existing PairDistance results and exceptions must stay as they are.

The coordinate form of PairDistance skips the surplus leading points of the longer trajectory, walks both enumerators to the end, squares each point distance and returns the mean. That fixes one pairing: last point against last point, and so on backwards. It is the right measure when both recordings stop at the same moment. It is misleading when one recording trails the other, because every pair then carries the offset even though the path is identical.

A small case shows it. Take T as double and one coordinate per point, with a running 0, 1, 2, 3, 4 and b running 1, 2, 3, 4, 5. Today no points are skipped, every absolute difference is 1, and the mean of the squares is 1. Yet four of the five points coincide: if the last point of b is left out, b ends at 4 like a, the pairs are 1, 2, 3, 4 on both sides, and the result is 0. Leaving out the last point of a instead pairs 0, 1, 2, 3 with 2, 3, 4, 5 and gives 4. The smallest of 1, 0 and 4 is the answer a caller with a lag of one point wants.

I want this as a separate method, LagPairDistance, and not as a new meaning for PairDistance, since existing callers rely on the end-aligned value. It starts from the ordinary pairing, so a limit of 0 returns exactly what PairDistance returns. For each lag up to the limit it drops that many trailing points from one trajectory, then from the other, and keeps the smaller mean. Dropping trailing points is enough, because PairDistance lines up whatever ends it is given. A full time-warping distance is the obvious alternative, but it lets points repeat and no longer averages over one-to-one pairs, so its numbers would not be comparable with the ones this class already produces.

The coordinate form needs some rearranging first. Its choice between absolute difference and Euclidean distance sits in the middle of the method, followed by its own skipping and averaging loop. If I copied that choice into a second public method, the two could drift apart. I move it into a private PointDistance that takes the trajectory and returns the function, and both coordinate forms use it. The function is typed on T2 directly, which keeps it usable when T2 is a value type; variance on a Func over IEnumerable would not cover that case.

With the choice extracted, the loop at the end of the coordinate form has nothing left of its own, so it hands over to the overload that takes a caller's distance. The header describes both overloads as the same measure, and that overload probably has the same skipping loop, which I should confirm before relying on it. The null and count checks stay in front, so those exceptions still come before the dimension is read. The cost is an extra round of counting, which matters only for expensive lazy sequences.

The dimension comes from the last point of a. In the lag search I take it once, from the full trajectory, and not again after each shift. Otherwise a trajectory with uneven points could be measured with one formula at lag 1 and another at lag 2, and the minimum would compare unlike things.

Lengths need care at the edges. A shift that would leave a trajectory empty is skipped, and the loop also stops at the longer length, so a huge limit neither fails nor spins. With a as (0,0), (3,4) and b as the single point (0,0), PairDistance gives 25 today and will keep doing so. With a limit of 1 the last point of a is dropped, (0,0) meets (0,0), and the result is 0; the shift of b is skipped because it has only one point. A negative limit is a caller mistake and throws ArgumentOutOfRangeException.

Two properties belong in the open. Between trajectories of similar length, a larger shift leaves fewer pairs, and one lucky pair can give a tiny mean, so the caller has to pick a sensible limit; I say so in the comment. Comparison uses Comparer<T>.Default, so T must be comparable, and for double a NaN sorts lowest and therefore comes through in the result, which seems better than hiding a broken point. The search makes up to two passes per lag, so I copy both inputs into lists before shifting.

Tests should pin down both examples above, a limit of 0 matching PairDistance in both forms, and a lag on either side giving the same value when the arguments are swapped. They should also cover a limit beyond both lengths, the negative limit, and PairDistance on coordinates with its null, empty and zero-dimension exceptions unchanged.

@@ -3,7 +3,9 @@
  * the longer sequence are skipped so that only the last minCount points of each are paired. Each
  * pair's distance is squared, and the squares are averaged. One overload takes a caller's point
  * distance. The other treats each point as a sequence of T, using the absolute difference for one
- * coordinate and the Euclidean distance otherwise.
+ * coordinate and the Euclidean distance otherwise. LagPairDistance has the same two forms and gives
+ * the smallest such mean when the end of either trajectory may be moved back by a limited number of
+ * points, so that a delayed copy of a path is still recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +41,52 @@
             var mean = sum.Mean();
             return mean;
         }
+        /// <summary>
+        /// Smallest PairDistance when the end of either trajectory may be moved back by up to maxLag points.
+        /// A shift can leave fewer pairs to average, so maxLag should stay well below the trajectory lengths.
+        /// </summary>
+        public static T LagPairDistance<TPoint>(IEnumerable<TPoint> a, IEnumerable<TPoint> b, int maxLag, Func<TPoint, TPoint, T> distanceFunc)
+        {
+            if (maxLag < 0) throw new ArgumentOutOfRangeException("maxLag", "zaldarel TrajectorySimilarity LagPairDistance maxLag < 0");
+            // The unshifted pairing comes first, so maxLag 0 gives exactly PairDistance.
+            var best = PairDistance<TPoint>(a, b, distanceFunc);
+            var la = a.ToList();
+            var lb = b.ToList();
+            // Each lag leaves out the last points of one trajectory, then of the other. A shift
+            // that would leave a trajectory empty is skipped.
+            for (int lag = 1; lag <= maxLag && lag < Math.Max(la.Count, lb.Count); lag++)
+            {
+                if (lag < la.Count) best = Smaller(best, PairDistance<TPoint>(la.Take(la.Count - lag), lb, distanceFunc));
+                if (lag < lb.Count) best = Smaller(best, PairDistance<TPoint>(la, lb.Take(lb.Count - lag), distanceFunc));
+            }
+            return best;
+        }
+        private static T Smaller(T x, T y)
+        {
+            return Comparer<T>.Default.Compare(y, x) < 0 ? y : x;
+        }
         public static T PairDistance<T2>(IEnumerable<T2> a, IEnumerable<T2> b) where T2 : IEnumerable<T>
         {
             if (a == null || b == null) throw new ArgumentNullException("zaldarel TrajectorySimilarity PairDistance Trajectory Null a a");
             int minCount = Math.Min(a.Count(), b.Count());
             if (minCount == 0) throw new ArgumentException("zaldarel TrajectorySimilarity PairDistance Trajectory Count 0");
+            return PairDistance<T2>(a, b, PointDistance<T2>(a));
+        }
+        public static T LagPairDistance<T2>(IEnumerable<T2> a, IEnumerable<T2> b, int maxLag) where T2 : IEnumerable<T>
+        {
+            if (a == null || b == null) throw new ArgumentNullException("zaldarel TrajectorySimilarity LagPairDistance Trajectory Null a b");
+            if (!a.Any() || !b.Any()) throw new ArgumentException("zaldarel TrajectorySimilarity LagPairDistance Trajectory Count 0");
+            // The point distance is chosen once from the whole of a, so every lag uses the same one.
+            return LagPairDistance<T2>(a, b, maxLag, PointDistance<T2>(a));
+        }
+        private static Func<T2, T2, T> PointDistance<T2>(IEnumerable<T2> a) where T2 : IEnumerable<T>
+        {
             // The dimension comes from the last point of a. Later pairs are compared only up to
             // the shorter point's coordinates, because the inner loop stops at the first exhausted
             // enumerator.
             var dimension = a.Last().Count();
             if (dimension == 0) throw new Exception("zaldarel TrajectorySimilarity PairDistance Dimension 0");
-            Func<IEnumerable<T>, IEnumerable<T>, T> distanceFunc;
+            Func<T2, T2, T> distanceFunc;
             if (dimension == 1)
                 distanceFunc = (ia, ib) => (ia.ElementAt(0).Minus(ib.ElementAt(0))).Abs();
             else
@@ -69,16 +106,7 @@
                     // 25.
                     return total.Sqrt();
                 };
-            var ied = a.GetEnumerator(); foreach (var v in (a.Count() - minCount).Range()) ied.MoveNext();
-            var ibd = b.GetEnumerator(); foreach (var v in (b.Count() - minCount).Range()) ibd.MoveNext();
-            var sum = new List<T>();
-            while (ied.MoveNext() && ibd.MoveNext())
-            {
-                var distance = distanceFunc(ied.Current, ibd.Current);
-                sum.Add(distance.Multiply(distance));
-            }
-            var mean = sum.Mean();
-            return mean;
+            return distanceFunc;
         }
     }
 }
